A table can only report its extent as a width or a height, one number per call. Each call switches the session coordsys and switches it back. If the host's answer is not a number, the switch back never happens and the session stays in the wrong coordsys. Callers that need the corners, the centre, or a test of whether two tables or a point overlap have nothing to use. The table should expose its full bounding rectangle in a chosen coordsys and in its own coordsys. That rectangle should answer these questions directly, and the session coordsys must always be restored.

Today the extent of a table can only be reached through GetTableWidth and GetTableHeight. Both call the private GetBounds, which does four things in order. It reads the session coordsys with SessionInfo(1). It runs Set with the requested clause. It reads TableInfo attributes 20 to 23 as doubles. Then it runs Set with the saved session clause. Width is bounds[2] minus bounds[0], and height is bounds[3] minus bounds[1]. The four numbers never leave the class.

That shape has three weaknesses. A caller that wants both width and height pays twice. Each call is one SessionInfo read, two Set commands and four TableInfo reads, so asking for both costs two reads, four switches and eight attribute queries. A caller that wants the minimum corner, the centre, or an overlap test cannot get them, because the raw values are dropped. Only two differences are returned.

The third weakness is the worst. GetBounds has no protection around the parse. double.Parse throws FormatException for an empty or non-numeric answer. When that happens, the final Set never runs and the session is left in whatever coordsys the caller asked for. Every later command that relies on the session coordsys then works in the wrong units, well away from where the exception surfaced.

The task is to make the rectangle a first-class answer of the table. I am adding a small TableBounds class next to ColumnDetail, following the pattern that class already sets. It has a constructor that takes the values and get-only properties with private setters. It holds MinX, MinY, MaxX and MaxY, plus computed Width, Height, CenterX and CenterY. It also has three questions that callers of map extents usually ask. Contains tests a point, Intersects tests another rectangle, and Union gives the rectangle that holds both. Union needs Math.Min and Math.Max, so the file gains a using for System.

The reading itself moves into a public GetTableBounds(string coordinateSystem). It does exactly what GetBounds did, in the same order and with the same InvariantCulture parse. The difference is that the four TableInfo reads sit in a try block and the restoring Set sits in finally. The first Set stays outside the try. If switching to the requested coordsys fails, the session has probably not changed, so there is nothing to put back. Running the restore anyway would only risk hiding the first error behind a second one.

I am not keeping the array-returning GetBounds beside the new method. GetBounds is private, and the only code that used it were the two width and height methods. Those now become one-liners over GetTableBounds, reading Width and Height from the result. The arithmetic is identical: MaxX minus MinX is the old bounds[2] minus bounds[0], and the same holds for height. A caller of GetTableWidth therefore gets the same number as before, and a FormatException still escapes for an unparsable answer. The only difference it can observe is that the session coordsys is now restored afterwards.

I also considered keeping GetBounds and having GetTableBounds wrap its array. That keeps two representations of the same four numbers and index arithmetic nobody needs. A single method that builds the object directly is clearer. Its doc comment now says that the session coordsys is set back even when parsing fails, which replaces the old comment on GetBounds.

Next to CoordsysClause and CoOrdinateName, I am adding a Bounds property that reads the rectangle in the table's own coordsys by passing CoordsysClause to GetTableBounds. This gives the native extent without the caller having to fetch the clause first. It follows the rule the class states for its computed properties: it asks the host anew on every read.

A non-mappable table probably answers TableInfo 29 with an empty string. Passing that on would send a bare "Set " to the host. So Bounds returns null when the clause is null or empty, and the host is asked for nothing further. GetTableBounds itself does no such check. A caller that passes its own clause is trusted as today, so GetTableWidth with an empty clause behaves as it did.

Here is a worked example. A table's answers for attributes 20 to 23 in the requested coordsys are 100, 200, 400 and 260. Today GetTableWidth gives 300 and GetTableHeight gives 60, costing two full switch-and-restore cycles. With the new code, GetTableBounds gives MinX 100, MinY 200, MaxX 400 and MaxY 260, Width 300, Height 60, CenterX 250 and CenterY 230, all from one cycle. Contains(250, 230) is true, and so is Contains(400, 260), because the edges count as inside. Contains(401, 230) is false.

Now suppose attribute 22 comes back empty. Today the parse of the third value throws, and the session stays in the requested clause. With the new code, the same FormatException reaches the caller, but the finally block has already run Set with the clause saved from SessionInfo(1).

For Intersects, I compare each rectangle's minimum against the other's maximum with inclusive bounds. That matches Contains, so two tables whose edges touch count as intersecting. A rectangle from 0,0 to 10,10 intersects one from 10,5 to 20,15, but not one from 10.5,5 to 20,15. Union of the first two gives 0,0 to 20,15. Neither method can tell whether the two rectangles were read in the same coordsys, because TableBounds does not carry the clause. The doc comment on Intersects says both must come from the same coordsys. Storing and checking the clause would turn a geometry helper into a validation layer, which is not the point here.

The new public members do not touch anything existing callers rely on. TableAlias, TableFileName, IsSeamlessTable and the two constructors are unchanged, and the interface is untouched. The interface probably only needs to grow later if callers that hold an IMiTable want the rectangle. That still has to be checked against how the table list is used elsewhere. The file's opening comment gains a sentence saying that extents are read with the session coordsys switched and always switched back, so the header still describes everything the class does with the host.

Tests should pin down several things. Width and height must equal the old differences for the same host answers. GetTableBounds must issue one SessionInfo read, exactly two Set commands and four TableInfo reads. When any of attributes 20 to 23 is unparsable, the restoring Set must still run and the FormatException must still propagate. Bounds must be null for an empty clause and must use the table's own clause otherwise. On TableBounds, tests should check Contains and Intersects on shared edges, Union with one rectangle inside another (which must return the outer one unchanged), and the centre values for a rectangle with negative coordinates.

@@ -1,7 +1,9 @@
 /*
  * An open host table, named by its alias. Each fact is the host's answer to TableInfo,
- * RasterTableInfo or ColumnInfo; logical answers are "T" or "F".
+ * RasterTableInfo or ColumnInfo; logical answers are "T" or "F". Extents are read with the
+ * session coordsys switched for the duration of the reading and always switched back.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -63,6 +65,19 @@
         public string CoOrdinateName => MiMapBasicUtility.SelectProjectionInfo(CoordsysClause);
 
         /// <summary>
+        /// The extent in the table's own coordsys, read anew on every access like the properties
+        /// above; a table without a coordsys clause, such as a non-mappable one, gives null.
+        /// </summary>
+        public TableBounds Bounds
+        {
+            get
+            {
+                var clause = CoordsysClause;
+                return string.IsNullOrEmpty(clause) ? null : GetTableBounds(clause);
+            }
+        }
+
+        /// <summary>
         /// The unit quoted in the coordsys clause
         /// </summary>
         public string UnitName
@@ -88,31 +103,37 @@
 
         public double GetTableWidth(string coordinateSystem)
         {
-            var bounds = GetBounds(coordinateSystem);
             // Width is max x minus min x, both read in the coordsys that was passed in.
-            return bounds[2] - bounds[0];
+            return GetTableBounds(coordinateSystem).Width;
         }
 
         public double GetTableHeight(string coordinateSystem)
         {
-            var bounds = GetBounds(coordinateSystem);
-            return bounds[3] - bounds[1];
-        }
-
-        /// <summary>
-        /// Min x, min y, max x and max y in the given coordsys; the session's coordsys is set back
-        /// </summary>
-        private double[] GetBounds(string coordinateSystem)
+            return GetTableBounds(coordinateSystem).Height;
+        }
+
+        /// <summary>
+        /// Min x, min y, max x and max y in the given coordsys, read under a single switch of the
+        /// session coordsys; the session's coordsys is set back even when an answer cannot be
+        /// parsed, and the FormatException then still reaches the caller.
+        /// </summary>
+        public TableBounds GetTableBounds(string coordinateSystem)
         {
             // The session coordsys is read before switching so it can be set back afterwards,
             // leaving the session as it was.
             var sessionCoordsys = MiMapBasicUtility.EvalMapBasicCommand("SessionInfo(1)");
             MiMapBasicUtility.ExecuteMapBasicCommand($"Set {coordinateSystem}");
-            // InvariantCulture makes "12.5" parse the same whatever the machine's culture uses as
-            // its decimal separator.
-            var bounds = new[] { 20, 21, 22, 23 }.Select(n => double.Parse(TableInfo(n), CultureInfo.InvariantCulture)).ToArray();
-            MiMapBasicUtility.ExecuteMapBasicCommand($"Set {sessionCoordsys}");
-            return bounds;
+            try
+            {
+                // InvariantCulture makes "12.5" parse the same whatever the machine's culture uses
+                // as its decimal separator.
+                var bounds = new[] { 20, 21, 22, 23 }.Select(n => double.Parse(TableInfo(n), CultureInfo.InvariantCulture)).ToArray();
+                return new TableBounds(bounds[0], bounds[1], bounds[2], bounds[3]);
+            }
+            finally
+            {
+                MiMapBasicUtility.ExecuteMapBasicCommand($"Set {sessionCoordsys}");
+            }
         }
 
         private string TableInfo(int attribute)
@@ -149,4 +170,53 @@
         public string ColumnName { get; private set; }
         public ColumnType ColumnType { get; private set; }
     }
+
+    /// <summary>
+    /// A table's minimum bounding rectangle, in the coordsys it was read in
+    /// </summary>
+    public class TableBounds
+    {
+        public TableBounds(double minX, double minY, double maxX, double maxY)
+        {
+            MinX = minX;
+            MinY = minY;
+            MaxX = maxX;
+            MaxY = maxY;
+        }
+
+        public double MinX { get; private set; }
+        public double MinY { get; private set; }
+        public double MaxX { get; private set; }
+        public double MaxY { get; private set; }
+        public double Width => MaxX - MinX;
+        public double Height => MaxY - MinY;
+        public double CenterX => (MinX + MaxX) / 2;
+        public double CenterY => (MinY + MaxY) / 2;
+
+        /// <summary>
+        /// True when the point lies inside the rectangle or on its edge
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+        }
+
+        /// <summary>
+        /// True when the two rectangles share at least one point; touching edges count. Both must
+        /// have been read in the same coordsys.
+        /// </summary>
+        public bool Intersects(TableBounds other)
+        {
+            return other.MinX <= MaxX && other.MaxX >= MinX && other.MinY <= MaxY && other.MaxY >= MinY;
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding both, such as the extent of two tables shown together
+        /// </summary>
+        public TableBounds Union(TableBounds other)
+        {
+            return new TableBounds(Math.Min(MinX, other.MinX), Math.Min(MinY, other.MinY),
+                                   Math.Max(MaxX, other.MaxX), Math.Max(MaxY, other.MaxY));
+        }
+    }
 }
